When the game window loses focus, for example after alt-tabbing, gameplay keeps running at full speed with gameplay controls active. An opt-in setting should pause the game in that case, the same way the pause input does. The player then resumes from the pause menu.

Today pausing only happens through `TogglePauseState`. It flips `isPaused`, sets `Time.timeScale` to 0 or 1, hands the flag to `focusedPlayerController.SetInputActiveState`, and switches the control scheme. Nothing reacts to the application losing focus. A player who alt-tabs away leaves the game simulating with nobody at the controls. This component already owns the pause state and persists across scenes, so Unity's `OnApplicationFocus` callback belongs here.

I route the focus loss through `TogglePauseState(focusedPlayerController)` instead of setting `isPaused` and `Time.timeScale` directly. That keeps the input state and the pause-menu control scheme consistent with a normal pause. A direct assignment would leave gameplay controls enabled while time is frozen. The behaviour is an inspector-serialized bool that defaults to false, so existing scenes behave exactly as before until someone turns it on.

The edge cases shape the guard. `TogglePauseState` is a toggle, so calling it while already paused would unpause the game on focus loss. The handler therefore returns early when `isPaused` is true. Regaining focus (`hasFocus` true) does nothing on purpose. Resuming automatically could drop the player back into action unexpectedly, so they resume from the menu. Unity can deliver focus callbacks around startup. `focusedPlayerController` is only looked up in `Start` when it is not assigned, so the handler also returns while it is still null. No other part of the file has to change.

Example with the option on, while playing: `OnApplicationFocus(false)` arrives with `isPaused` false. Under the new lines the game toggles to paused, `Time.timeScale` becomes 0, and the pause-menu controls are enabled. Under the present lines nothing happens and `Time.timeScale` stays 1. Second example: the player is already in the pause menu and the window loses focus. The guard returns, so the game stays paused instead of being toggled back to running. A test should pin down both cases. It should also check that `OnApplicationFocus(true)` never changes `isPaused`, and that with the option off a focus loss leaves the state untouched.

@@ -17,6 +17,11 @@
    /// follow its value.
    /// </summary>
    private bool isPaused;
+   /// <summary>
+   /// When set, losing window focus pauses the game through TogglePauseState, like the pause input.
+   /// Regaining focus leaves the game paused so the player resumes from the pause menu.
+   /// </summary>
+   [SerializeField] private bool pauseOnFocusLoss = false;
    public InputManager focusedPlayerController;
    /// <summary>
    /// Filtered copy of Screen.resolutions; entry i here and name i in resolutionsNames describe the
@@ -91,6 +96,16 @@
       SetSaveSettingsFile();
       SaveControler.SaveAll();
       Logger.SaveLog();
+   }
+
+   private void OnApplicationFocus(bool hasFocus)
+   {
+      // Only a loss of focus pauses. An already paused game is left alone, because toggling it would
+      // unpause, and so is a game whose focused controller is not set up yet.
+      if (!pauseOnFocusLoss || hasFocus || isPaused || focusedPlayerController == null)
+         return;
+
+      TogglePauseState(focusedPlayerController);
    }
 
    public void TogglePauseState(InputManager newFocusedPlayerController)
